MoveCollection stops as soon as the reusable entries of the destination list are used up. It returns only the number of entries it moved. Source entries that qualified but found no place are dropped silently, and the caller cannot tell this from a complete move, so addresses can go missing from a conversion unnoticed.

Callers should be able to obtain those left-over entries, already converted to V727 and in source order, together with the count. Entries skipped because of their edit flag or send mode must not be among them. Existing calls to MoveCollection must keep compiling and behave exactly as they do now.

MoveCollection does two jobs in one body. It first scans destList from intStartIndex and records the indices whose EditFlag is Appended or Deleted. It then walks sourceList and writes each qualifying entry into the next recorded index. The only thing that comes back is intCount, the number of entries written.

The problem is the line that breaks out of the source loop when intCount reaches intCh. At that point there may be further source entries flagged Registered or Modified with a usable send mode, and they are never looked at. The existing comment even says that qualifying entries beyond the slots are not moved. Nothing in the return value reveals that this happened.

A caller cannot easily work it out either. A return value of 2 means the same whether two entries qualified or twenty did. To find the difference, the caller would have to repeat the edit flag test and the send mode test, and the latter sits in IsEnableSendMode, which the class uses as its own rule. Copying that rule elsewhere would invite the two versions to drift apart.

Take a destination list of five entries with reusable ones at indices 2 and 4, a start index of 0, and three qualifying source entries A, B and C. Today A overwrites index 2, B overwrites index 4, the loop breaks and the result is 2. C is gone without a trace. With the new overload the result is still 2 and the same two indices are filled, but remainList holds one converted entry, built from C.

The second example is the extreme case. With the same five entries and a start index of 5, the condition intStartIndex <= destList.Count - 1 is false, so today the method returns 0 without reading the source. The new overload also returns 0, but all three converted entries are in remainList. That is the case where a caller most needs to know, because nothing at all was moved.

I add an overload with an out parameter and leave the three-argument signature alone. Adding a required parameter to the existing method would break every present call, and changing its return type would break each one that uses the result as an int. Throwing an exception when slots run out would turn a conversion that completes today into one that fails, and a partial move may well be acceptable to some callers. The overload lets each caller decide.

The left-over entries come back as V727 objects and not as the V51 source objects. ConvertItem already builds a new object when dest is null, and CAbbrCollection is the type the destination list uses, so the caller can report the entries by AbbrNo or add them to another list without converting them again. The cost is that ConvertItem now runs for entries that the old path never reached, so a value it cannot convert could raise an exception there. That only affects callers that ask for the left-over entries.

The three-argument form needs care, because it has two quiet properties that I want to preserve. It does not read sourceList when there is no slot, and it stops reading once the slots are full. If it simply called the new overload and discarded the result, it would convert every left-over entry for nothing and would fail on a null source list where it now returns 0. So both overloads go through one private method, MoveToSlots, and a null remainList means that the early exits apply.

Splitting the slot search into FindReusableSlots follows from that, since both overloads need the same indices before any conversion starts. The search has to finish first, because ConvertItem replaces the EditFlag of the slot it fills. The indices are therefore fixed before the first write, just as they are now, and the scan keeps its order and its two accepted flags.

The slot search is also where the awkward array handling lives. For every slot found, it allocates an array that is one element longer and copies the old contents across, guarded by a null check and a Math.Min. A List<int> expresses the same thing with one Add, and its Count replaces intCh. It also starts empty and not null, so MoveToSlots can test the count directly. This needs System.Collections.Generic among the using directives.

What counts as left over must match what counts as movable. In MoveToSlots the choice between a slot and remainList is made after the edit flag switch and after IsEnableSendMode. An entry that is neither Registered nor Modified, or whose send mode is NotRegistered or None, therefore reaches neither list. Reporting such entries would be misleading, because they would not have been moved even with unlimited slots. I extend the comment in IsEnableSendMode so that this link is written down there as well.

The out list is always created, so a caller can test its Count without a null check. When there are at least as many slots as qualifying entries, it is simply empty. Order is kept in both halves: the first qualifying entries take the slots in ascending index order, and the rest follow in source order. A negative intStartIndex is still not supported, because the scan indexes destList with it directly.

A test should cover the two examples above and check the indices written, the returned count, and the AbbrNo values in remainList. It should also mix in a source entry with a send mode of None and one with a different edit flag, placed after the slots are full, and check that neither shows up as left over. One more case should have more slots than qualifying entries and expect an empty collection and untouched surplus slots.

For the three-argument form I would pin down that it returns the same count and fills the same indices as the new overload for the same input. I would also check that with no reusable slot it returns 0 even when the source list is null, since that is the behaviour a careless delegation would lose. Whether any caller should switch to the new overload still has to be checked separately; nothing forces that step.

@@ -4,6 +4,7 @@
 using DRADEVIO.bt.psa.v4.DataObjectV727.Device.Address.Parameter;
 using DRADEVIO.bt.psa.v4.DataObjectV727.Device.Common;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -48,22 +49,50 @@
         /// <param name="sourceList">変換元</param>
         /// <param name="destList">変換先</param>
         /// <param name="intStartIndex">追加先の開始位置</param>
+        /// <returns>変換先に入った件数</returns>
         public static int MoveCollection(
             DataObjectV51.Device.Address.CAbbrCollection sourceList, 
             ref CAbbrCollection destList,
             int intStartIndex)
         {
-            // Collects, in ascending order, the destList indices whose entries may be overwritten.
-            // It stays null until the first such slot is found.
-            int[] aryIndex = null;
-            // Counts the source entries written into destList and is the return value.
-            int intCount = 0;
-            // Nothing is moved when intStartIndex is past the last index, and then 0 is returned.
+            // Without a list for the left-over entries, the move ends once the slots are used up.
+            return MoveToSlots(
+                sourceList, destList, FindReusableSlots(destList, intStartIndex), null);
+        }
+
+        /// <summary>
+        /// 送信条件によるコレクション型の変換 (変換先に入らなかった項目も返す)
+        /// </summary>
+        /// <param name="sourceList">変換元</param>
+        /// <param name="destList">変換先</param>
+        /// <param name="intStartIndex">追加先の開始位置</param>
+        /// <param name="remainList">変換先に入らなかった項目 (変換後)</param>
+        /// <returns>変換先に入った件数</returns>
+        public static int MoveCollection(
+            DataObjectV51.Device.Address.CAbbrCollection sourceList,
+            ref CAbbrCollection destList,
+            int intStartIndex,
+            out CAbbrCollection remainList)
+        {
+            // Never null for the caller; it stays empty when every qualifying entry gets a slot.
+            remainList = new CAbbrCollection();
+            return MoveToSlots(
+                sourceList, destList, FindReusableSlots(destList, intStartIndex), remainList);
+        }
+
+        /// <summary>
+        /// 上書きできる変換先の位置を昇順で取得する
+        /// </summary>
+        /// <param name="destList">変換先</param>
+        /// <param name="intStartIndex">検索の開始位置</param>
+        /// <returns>上書きできる位置の一覧</returns>
+        private static List<int> FindReusableSlots(CAbbrCollection destList, int intStartIndex)
+        {
+            List<int> lstIndex = new List<int>();
+            // No slot is found when intStartIndex is past the last index.
             // With 5 entries, start 3 scans indices 3 and 4, and start 4 scans index 4.
             if (intStartIndex <= destList.Count - 1)
             {
-                // Number of reusable slots found so far, and also the current length of aryIndex.
-                int intCh = 0;
                 // intStartIndex must not be negative, because the loop reads destList starting at
                 // that index.
                 for (int i = intStartIndex; i <= destList.Count - 1; i++)
@@ -74,62 +103,69 @@
                     {
                         case DataObjectV727.Device.Common.CEnumDefine.EEditFlag.Appended:
                         case DataObjectV727.Device.Common.CEnumDefine.EEditFlag.Deleted:
+                            lstIndex.Add(i);
+                            break;
+                    }
+                }
+            }
+            return lstIndex;
+        }
+
+        /// <summary>
+        /// 変換元の項目を変換先の指定位置へ順に変換する
+        /// </summary>
+        /// <param name="sourceList">変換元</param>
+        /// <param name="destList">変換先</param>
+        /// <param name="lstIndex">上書きできる位置の一覧</param>
+        /// <param name="remainList">入らなかった項目の追加先 (不要な場合はnull)</param>
+        /// <returns>変換先に入った件数</returns>
+        private static int MoveToSlots(
+            DataObjectV51.Device.Address.CAbbrCollection sourceList,
+            CAbbrCollection destList,
+            List<int> lstIndex,
+            CAbbrCollection remainList)
+        {
+            // Counts the source entries written into destList and is the return value.
+            int intCount = 0;
+            // With no slot and no remainList, the source list is not read and 0 is returned.
+            if (lstIndex.Count > 0 || remainList != null)
+            {
+                // Source entries fill the slots in list order and ascending index order. With
+                // slots [2, 4] and three qualifying source entries, the first overwrites index 2,
+                // the second overwrites index 4, the third goes to remainList if there is one, and
+                // 2 is returned.
+                foreach (DataObjectV51.Device.Address.CAbbr source in sourceList)
+                {
+                    if (remainList == null && intCount >= lstIndex.Count) break;
+                    // Only source entries flagged Registered or Modified, and with a send mode
+                    // other than NotRegistered or None, are handled. Any other entry is skipped:
+                    // it uses no slot and is not put into remainList.
+                    switch (source.EditFlag)
+                    {
+                        case DataObjectV51.Device.Common.CEnumDefine.EEditFlag.Registered:
+                        case DataObjectV51.Device.Common.CEnumDefine.EEditFlag.Modified:
+                            if (IsEnableSendMode(source))
                             {
-                                // The array grows by one for each slot found: the old entries are
-                                // copied into a new array one longer, and the new index goes in
-                                // the last place. With slots at 2 and 4, aryIndex goes from null
-                                // to [2] and then to [2, 4].
-                                int[] tmpAry = aryIndex;
-                                aryIndex = new int[intCh + 1];
-                                if (tmpAry != null)
+                                DataObjectV727.Device.Address.CAbbr dest = null;
+                                if (intCount < lstIndex.Count)
                                 {
-                                    // tmpAry has exactly intCh entries, so this bound copies all
-                                    // of them.
-                                    Array.Copy(tmpAry, aryIndex,
-                                        Math.Min(intCh + 1, tmpAry.Length));
+                                    // dest points at the list entry, so ConvertItem fills it in
+                                    // place and replaces its EditFlag by the mapped source flag.
+                                    dest = destList[lstIndex[intCount]];
+                                    ConvertItem(source, ref dest);
+                                    intCount++;
                                 }
-                                aryIndex[intCh] = i;
-                                intCh++;
+                                else
+                                {
+                                    // dest is null here, so ConvertItem builds a new object.
+                                    remainList.Add(ConvertItem(source, ref dest));
+                                }
                             }
                             break;
                     }
                 }
-                // With no reusable slot, the source list is not read and 0 is returned.
-                if (intCh > 0)
-                {
-                    // Source entries fill the slots in list order and ascending index order. With
-                    // slots [2, 4] and three qualifying source entries, the first overwrites index
-                    // 2, the second overwrites index 4, and the loop then stops and 2 is returned.
-                    foreach (DataObjectV51.Device.Address.CAbbr source in sourceList)
-                    {
-                        if (intCount >= intCh) break;
-                        // Only source entries flagged Registered or Modified, and with a send mode
-                        // other than NotRegistered or None, are moved. Any other entry is skipped
-                        // without using a slot.
-                        switch (source.EditFlag)
-                        {
-                            case DataObjectV51.Device.Common.CEnumDefine.EEditFlag.Registered:
-                            case DataObjectV51.Device.Common.CEnumDefine.EEditFlag.Modified:
-                                if (IsEnableSendMode(source))
-                                {
-                                    // aryIndex has only intCh entries; qualifying source entries
-                                    // beyond them are not moved.
-                                    DataObjectV727.Device.Address.CAbbr dest =
-                                        destList[aryIndex[intCount]];
-                                    // dest already points at the list entry, so ConvertItem fills
-                                    // it in place. The entry's EditFlag is replaced by the mapped
-                                    // source flag, so a slot that was Appended or Deleted ends up
-                                    // Registered or Modified.
-                                    ConvertItem(source, ref dest);
-                                    intCount++;
-                                }
-                                break;
-                        }
-                    }
-                }
-            }
-            // Never more than the number of Appended or Deleted slots at or after intStartIndex,
-            // and never more than the number of qualifying source entries.
+            }
+            // Never more than lstIndex.Count or the number of qualifying source entries.
             return intCount;
         }
 
@@ -143,7 +179,8 @@
         {
             // The mode comes from the entry's WhatIsMySendMode rather than a stored field.
             // CreateCollection and MoveCollection both use this check, so both skip the same
-            // entries.
+            // entries. An entry rejected here is also never handed back by MoveCollection as
+            // left over.
             DataObjectV51.Device.Common.CEnumDefine.SendModeType send =
                 source.WhatIsMySendMode();
             // Only NotRegistered and None are rejected; every other SendModeType value counts as
